Unit prices on invoice items loaded from electronic documents are the raw result of dividing a line total by its quantity. A line of 100 for 3 pieces therefore gets a price with a long tail of threes, which is awkward to show or compare with a price list. Let whoever sets up the mapping choose how many decimals, from 0 to 15, both supplier prices are rounded to, with halves going away from zero. An unsupported number should be refused when the mapping is set up. Without a choice, prices must come out exactly as today.

The item map derives two prices that the incoming document does not carry directly. SupplierPrice is SumWithVat divided by Quantity, and SupplierPriceWithoutVat is SumWithVat less SumVat, divided by Quantity. Both rules pass the bare quotient on to the destination. That is harmless when the division comes out even, as in the example in the comment, where 330, 30 and 3 give 110 and 100. It is less pleasant as soon as the quantity does not divide the total.

Take a line with SumWithVat 100, SumVat 20 and Quantity 3. Today SupplierPrice becomes 33.333 and so on to the limit of the numeric type, and SupplierPriceWithoutVat becomes 26.666 and so on. Nobody quotes such a price, and any screen or comparison downstream has to shorten it for itself. With two decimals chosen, the same line should give 33.33 and 26.67. The 330 line should still give 110 and 100, because rounding an even result leaves its value alone.

I don't want to round unconditionally. The existing reader registers the profile through AddProfile with the type as a generic argument, and it gets unrounded prices today. Code behind it may multiply the price back by the quantity and expect to land very near the line total; with 33.33 times 3 it would get 99.99 instead of 100. Whether anything does that still has to be checked, so the safe course is an opt-in that leaves the present result as the default.

That registration also settles the shape of the option. The generic AddProfile creates the profile itself and needs a real parameterless constructor, and one with an optional parameter does not satisfy that constraint. So I keep ElectronicDocumentInvoiceMap() and have it chain to a second constructor that takes a nullable number of decimals, passing null. Anyone who wants rounding builds the profile with a number and hands the instance to the configuration. A static setting would be shorter, but it would make two mapper configurations in one process share a value, which is a poor trade for something the profile can simply receive.

Inside each price rule I choose between two MapFrom calls when the profile is constructed. With null, the expression is the same division as now, with nothing wrapped around it, so default callers get the same values by construction. With a number, the quotient goes through Math.Round. The formula does appear twice per rule, and I considered a helper taking the quotient. A helper would have to commit to one numeric type in its signature, whereas calling Math.Round inline lets the compiler pick the overload that fits the members. The repetition is two short divisions, sitting next to each other, so I accept it.

The rounding mode has to be stated, because Math.Round defaults to rounding halves to the even neighbour. A total of 0.25 for 2 pieces gives 0.125; the default would make that 0.12 at two decimals, while people checking a price by hand expect 0.13. I pass MidpointRounding.AwayFromZero in both rules so the two prices follow one convention. Each price is rounded from its own totals, and the price without VAT is never derived from an already rounded price, so errors do not stack.

A bad number of decimals needs an answer too. Left alone, Math.Round would complain only when the first item is mapped, far from the place where the number was typed. I check it in the constructor and throw ArgumentOutOfRangeException there. The upper limit is 15, since that is the most the double overload accepts and the decimal one accepts more; no price needs that many digits anyway. The comparisons against a null value are false, so the parameterless path passes the check without a special case.

Some things deliberately stay put. Quantity must still be non-zero, because rounding happens after the division and does nothing for a zero divisor; the comment saying so remains true. The comment on the invoice map says that SumByItems adds up the items' SumWithVat, not their prices, so rounding a unit price does not move that total. The comment at the top of the source and the one above the item map both describe how prices arise, so both should mention the optional rounding.

A test should pin the default first: a profile built without arguments maps 100 over 3 to the unrounded quotient. Then, with two decimals, the 100, 20 and 3 line gives 33.33 and 26.67, and 0.25 over 2 gives 0.13, which catches a lost rounding mode. Zero decimals should turn the 100 line into 33 and 27, which shows that 0 is a real choice and not treated as no choice. Finally, -1 and 16 should throw on construction, while 0 and 15 are accepted.

@@ -2,8 +2,10 @@
  * AutoMapper profile that turns an incoming invoice from the electronic document system, with its
  * items, into ElectronicDocumentInvoice and ElectronicDocumentInvoiceItem objects. Members without
  * an explicit rule are left to AutoMapper's same-name convention. Unit prices are derived by
- * dividing line totals by quantity.
+ * dividing line totals by quantity and, if the profile is created with a number of decimals,
+ * rounded to that number.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using ralraRex.Common.DigitalInvoice.Interfaces;
@@ -17,10 +19,29 @@
     public class ElectronicDocumentInvoiceMap : Profile
     {
         /// <summary>
-        /// Маппинг позиций.
+        /// Наибольшее число знаков после запятой, которое Math.Round принимает и для decimal, и для double.
+        /// </summary>
+        private const int MaxUnitPriceDecimals = 15;
+
+        /// <summary>
+        /// Маппинг позиций без округления цен за единицу.
         /// </summary>
         public ElectronicDocumentInvoiceMap()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Маппинг позиций с округлением цен за единицу.
+        /// </summary>
+        /// <param name="unitPriceDecimals">Число знаков после запятой (от 0 до 15); null - не округлять.</param>
+        public ElectronicDocumentInvoiceMap(int? unitPriceDecimals)
+        {
+            if (unitPriceDecimals < 0 || unitPriceDecimals > MaxUnitPriceDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitPriceDecimals));
+            }
+
             // Redirects any mapping to the IDigitalInvoiceItem interface to the concrete item map
             // below, so the invoice's Items list holds ElectronicDocumentInvoiceItem instances.
             CreateMap<IncomingInvoiceItem, IDigitalInvoiceItem>()
@@ -28,7 +49,8 @@
 
             // Unit prices come from line totals: SumWithVat 330, SumVat 30 and Quantity 3 give
             // SupplierPrice 110 and SupplierPriceWithoutVat 100. Both rules divide by Quantity, so
-            // Quantity must be non-zero for the mapping to succeed.
+            // Quantity must be non-zero for the mapping to succeed. With unitPriceDecimals set, the
+            // quotient is rounded, halves away from zero: 100 for 3 pieces gives 33.33 at 2 decimals.
             CreateMap<IncomingInvoiceItem, ElectronicDocumentInvoiceItem>()
                 .ForMember(d => d.GoodsCode,
                            opt =>
@@ -41,9 +63,31 @@
                                opt.MapFrom(src => src.GoodsName);
                            })
                 .ForMember(d => d.SupplierPrice,
-                           opt => opt.MapFrom(src => (src.SumWithVat)/src.Quantity))
+                           opt =>
+                           {
+                               if (unitPriceDecimals.HasValue)
+                               {
+                                   opt.MapFrom(src => Math.Round((src.SumWithVat)/src.Quantity,
+                                                                 unitPriceDecimals.Value, MidpointRounding.AwayFromZero));
+                               }
+                               else
+                               {
+                                   opt.MapFrom(src => (src.SumWithVat)/src.Quantity);
+                               }
+                           })
                 .ForMember(d => d.SupplierPriceWithoutVat,
-                           opt => opt.MapFrom(src => (src.SumWithVat - src.SumVat)/src.Quantity));
+                           opt =>
+                           {
+                               if (unitPriceDecimals.HasValue)
+                               {
+                                   opt.MapFrom(src => Math.Round((src.SumWithVat - src.SumVat)/src.Quantity,
+                                                                 unitPriceDecimals.Value, MidpointRounding.AwayFromZero));
+                               }
+                               else
+                               {
+                                   opt.MapFrom(src => (src.SumWithVat - src.SumVat)/src.Quantity);
+                               }
+                           });
 
             // Sum keeps the document's own total, while SumByItems adds up the items' SumWithVat.
             // For items of 330 and 110, SumByItems is 440 whatever Sum says.
